Dialogue only ever shows the newest node. Each message from the server overwrites the previous text and options, so once a player answers, the line they were replying to and the choice they made are gone. There is nothing for a scroll-back panel to read, and tests cannot check the path a conversation took.

The session should remember the nodes of the current conversation in order, with the option this player picked on each. It should keep that record after the conversation ends and start fresh when a new one opens or the client changes. It must stay bounded in size.

Today `Apply` writes `DialogueId`, `NodeId` and `Chooser` straight from each message. It then clears `_options` and refills them from the content library. Nothing about the previous node survives. `TryPick` sends `ChooseDialogue(NodeId, option.Id)` and forgets the option at once. Its own comment says the session state changes only when the server's next message comes back. So the one moment where the player's choice is known is thrown away, and the reply that confirms it has no way to link back to it.

The need comes from the session's own job. It is the single place that sees every dialogue message in arrival order. If it does not record the path, no caller can rebuild it. The panel reads `Text` and `Options` each frame and hashes `DialogueId` and `NodeId` to notice changes, so it only ever sees the present node. A transcript belongs here, next to the draining.

I want a read-only `History` list of entries, oldest first. Each entry carries the dialogue id, node id, the chooser, the node text as resolved, and whether this player picked an option there, with the option id. The entry is a small readonly struct nested in the session, so it does not claim a name in the namespace. A `WithPick` helper returns a copy with the pick set, because the list holds values and the newest one has to be replaced rather than mutated.

For the pick, I keep a pending flag with the node id and option id. `TryPick` sets them just before sending. The next message that `Apply` handles counts as the answer. If the newest recorded node is still the node the pick was sent for, and it has no pick yet, it gets stamped. Then the pending state is cleared either way.

I use a bool rather than treating option id 0 as "none", because nothing in these lines promises option ids start above zero. A second `TryPick` before the reply simply overwrites the pending pick. Today a double pick sends twice anyway, and the latest send is the best guess at what the server honours.

Deciding when a conversation starts is the delicate part. I read it before the message overwrites the state. A message with a non-zero node while `NodeId` is 0, or with a different `DialogueId`, opens a new conversation and clears the history. An end message, node 0, is not recorded, because `Apply` already returns early for node 0 before the lookup. The history is therefore kept after the end, so a panel can still show what was said while the `LastEnd` notice is up. It is only dropped when the next conversation arrives.

I considered clearing on the end message instead. That would throw away exactly what a closing notice such as an inventory-full end most wants next to it.

Recording happens at the very end of `Apply`, after the lookup, so the entry takes the text the screen shows. A node the content library lacks still gets an entry with empty text. This matches the existing choice to show an empty node rather than the previous one, and it keeps the step count honest.

Resends need care. If the same dialogue and node arrive again and no pick was answered by this message, I treat it as a resend, for example a shared node whose chooser is updated. In that case I replace the newest entry instead of appending a duplicate. If a pick was pending, the same node coming back is a genuine loop back to that node, so it is appended as a new step. That is why `Apply` captures whether it answered a pick before clearing the pending state.

Bounding matters because a looping conversation could otherwise grow without limit for as long as the client stays connected. I cap the list at `HistoryLimit`, set to 64, and drop the oldest entry once it is exceeded. `RemoveAt(0)` on a list that size is cheap, and appends happen at most once per message. A ring buffer would complicate indexing for callers that just want to iterate oldest first.

`Reset` already runs when the client changes or becomes null. It must also clear the history and the pending pick. Otherwise one client's transcript, or an unanswered pick, would leak into the next client's first message, which is exactly what the existing comment in `Update` promises cannot happen. I also amend the comment in `TryPick` and the summary of `Apply`, since the send now leaves a trace, and I document the new list on the property.

Here is one example. Dialogue 7 opens at node 1, the player picks option 3, the server sends node 4, and then an end message arrives with node 0. Under the present lines, `Text` ends up as node 4's text and then as empty, and nothing remembers node 1 or option 3. Under the new lines, `History` holds two entries: (7, 1, picked option 3) and then (7, 4, no pick). That history survives the end message. If dialogue 9 then opens at node 2, the list is cleared and holds only (9, 2).

In a second example, node 4 of dialogue 7 arrives twice in a row with different choosers and no pick between. The history keeps one entry for node 4, carrying the later chooser. If the player had picked on node 4 and the server answered with node 4 again, there would be two entries, the first stamped with the pick.

Nothing existing changes for callers. `Text`, `Options`, `IsTalking`, `IsListening`, `LastEnd` and `LeadsIntoStory` are computed as before. `TryPick` still returns the same values and sends the same ids, and the notice clock is untouched.

Tests should pin down several behaviours. An answered pick is stamped on the right entry. An unanswered pick leaves no stamp until the next message. A resend of the same node does not duplicate the entry, while a looped node after a pick does. The history survives an end message and clears on the next opening, on a different dialogue id, and on a client switch. The cap drops the oldest entry at 65. An unknown node is recorded with empty text.

@@ -25,6 +25,17 @@
         double _clock;
         double _noticeExpiresAt;
         readonly List<DialogueOption> _options = new List<DialogueOption>();
+        readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+
+        /// <summary>
+        /// The most nodes <see cref="History"/> holds; past it the oldest is dropped.
+        /// </summary>
+        public const int HistoryLimit = 64;
+
+        /// <summary>Whether this player has sent a pick the server has not answered yet.</summary>
+        bool _pickPending;
+        int _pendingNodeId;
+        int _pendingOptionId;
 
         /// <summary>The content id of the conversation on screen, or 0 when none.</summary>
         public int DialogueId { get; private set; }
@@ -59,6 +70,45 @@
         /// The text of the node on screen. Empty between conversations.
         /// </summary>
         public string Text { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The nodes of the current conversation, oldest first, each with the option this player picked on it if any.
+        /// Kept after the conversation ends; cleared when the next one opens or the client changes.
+        /// </summary>
+        public IReadOnlyList<HistoryEntry> History => _history;
+
+        /// <summary>
+        /// One node the player has seen in the current conversation.
+        /// </summary>
+        public readonly struct HistoryEntry
+        {
+            public HistoryEntry(int dialogueId, int nodeId, int chooser, string text, bool picked, int pickedOptionId)
+            {
+                DialogueId = dialogueId;
+                NodeId = nodeId;
+                Chooser = chooser;
+                Text = text;
+                Picked = picked;
+                PickedOptionId = pickedOptionId;
+            }
+
+            public int DialogueId { get; }
+            public int NodeId { get; }
+
+            /// <summary>The character id choosing on this node, or 0 when it was this player's to choose.</summary>
+            public int Chooser { get; }
+
+            /// <summary>The node's text as it was shown; empty when the content library lacked the node.</summary>
+            public string Text { get; }
+
+            /// <summary>Whether this player picked an option on this node and the server answered.</summary>
+            public bool Picked { get; }
+
+            /// <summary>The option this player picked; meaningful only when <see cref="Picked"/>.</summary>
+            public int PickedOptionId { get; }
+
+            internal HistoryEntry WithPick(int optionId) => new HistoryEntry(DialogueId, NodeId, Chooser, Text, true, optionId);
+        }
 
         /// <summary>
         /// Drains <paramref name="client"/>'s dialogue messages in order and moves the notice clock. Call once per frame.
@@ -94,10 +144,28 @@
         }
 
         /// <summary>
-        /// Applies one message: the conversation, the node, the notice, and the node's text and options from the content library.
+        /// Applies one message: the conversation, the node, the notice, the node's text and options from the content library,
+        /// and the node's place in <see cref="History"/>.
         /// </summary>
         void Apply(WorldClient client, in DialogueMessage message)
         {
+            // The server's next message is the answer to a pending pick, so the pick is stamped on
+            // the newest recorded node if that is still the node the pick was sent for.
+            bool answered = _pickPending;
+            if (_pickPending)
+            {
+                int last = _history.Count - 1;
+                if (last >= 0 && _history[last].NodeId == _pendingNodeId && !_history[last].Picked)
+                    _history[last] = _history[last].WithPick(_pendingOptionId);
+                _pickPending = false;
+                _pendingNodeId = 0;
+                _pendingOptionId = 0;
+            }
+
+            // A node arriving with nothing open, or from another dialogue, starts a new conversation
+            // and with it a new history. This is read before the message overwrites the state.
+            if (message.NodeId != 0 && (NodeId == 0 || message.DialogueId != DialogueId)) _history.Clear();
+
             DialogueId = message.DialogueId;
             NodeId = message.NodeId;
             Speaker = message.Speaker;
@@ -135,6 +203,20 @@
 
                 for (int i = 0; i < node.OptionCount; i++) _options.Add(node.OptionAt(i));
             }
+
+            // A node the library lacks is still recorded, with empty text, so the history keeps every step.
+            // The same node sent again with no pick answered is a resend and replaces the newest entry;
+            // after an answered pick, a node that loops back to itself is a new step.
+            var entry = new HistoryEntry(DialogueId, NodeId, Chooser, Text, false, 0);
+            int newest = _history.Count - 1;
+            if (!answered && newest >= 0 && _history[newest].DialogueId == DialogueId && _history[newest].NodeId == NodeId)
+            {
+                _history[newest] = entry;
+                return;
+            }
+
+            _history.Add(entry);
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
         }
 
         void Reset()
@@ -149,6 +231,10 @@
             _options.Clear();
             _noticeExpiresAt = 0;
             _def = null;
+            _history.Clear();
+            _pickPending = false;
+            _pendingNodeId = 0;
+            _pendingOptionId = 0;
         }
 
         /// <summary>
@@ -224,8 +310,12 @@
             if (client == null || !IsTalking || IsListening) return false;
             if (!CanPick(option, skills, bag, worn, quests, questDefs)) return false;
 
-            // Only the node id and option id are sent; the session state changes only when the
-            // server's next message comes back.
+            // Only the node id and option id are sent; what is on screen changes only when the
+            // server's next message comes back, and that message is what records the pick in History.
+            // A second pick before the answer replaces the first as the one recorded.
+            _pickPending = true;
+            _pendingNodeId = NodeId;
+            _pendingOptionId = option.Id;
             client.ChooseDialogue(NodeId, option.Id);
             return true;
         }
